When a tile renderer throws, its worker stops, and the caller gets only an error with the renderer index, a type and some text. Nothing says which item broke it or which items were never attempted, so a caller cannot redo or report the missing tiles. Let callers find out both after a failure, with the failing item distinct from the untried ones. Existing error reporting and stopping behaviour should stay the same.

When the renderer throws, the catch block builds a PdfRenderingError from the renderer index, PdfRenderingErrorType.UnhandledException, a formatted message carrying the thread id, and the exception text. It then breaks out. The comment there already admits the consequence: later items stay queued and ConnectStub is skipped for the failing one. The worker therefore holds exactly the facts a caller would need to recover, in event_args and in queue, but neither reaches the outside. LoadEditor hands back the error, and the error says nothing about the item.

The smallest honest answer is to expose those two facts next to LoadEditor. FailedPartition keeps the item that threw, and WaitingPartitions returns a snapshot of what is still queued. I keep them apart because they call for different handling: retrying the failing item may well throw again, while the waiting ones were never tried. I could put the item inside PdfRenderingError instead, but that type is shared with other code and its constructor would have to change. Putting the failing item back on the queue is worse, since it would land behind the later ones and blur that distinction.

Take items A, B and C followed by a ParseComplete marker, with renderer index 2 and an exception on B. Today the caller learns that renderer 2 hit an unhandled exception, plus the text, and nothing about B or C. With the change the same error is produced, FailedPartition is B and WaitingPartitions holds just C. If C throws instead, FailedPartition is C and WaitingPartitions is empty, because the marker still sitting in the queue is filtered out. A marker is not something to render, so reporting it as missing work would mislead.

Timing matters. While the worker runs, the snapshot is only a moving picture, and an item being rendered at that moment is in neither property. Both become dependable once the done event is set, so the comments on them say so. FailedPartition means something only when LoadEditor returns an error, and I assign it before error so the two are stored in a sensible order, though the event remains the real synchronisation point. Holding the reference keeps the failing item alive as long as this object, which seems acceptable given that the queue already does that for the later ones. Nothing is dequeued by reading, so asking twice gives the same answer unless somebody enqueues in between.

A test should use a renderer that throws on the second of three items, wait for the done event, and check the failing item, the single waiting item and the unchanged error. A second case should throw on the last item with the marker queued and expect an empty array. A clean run should leave LoadEditor null and no waiting items.

@@ -54,6 +54,27 @@
             get
             {
                 return pdfTileRenderer;
+            }
+        }
+
+        /// <summary>
+        /// Item the renderer was working on when it threw. Only meaningful once the done event
+        /// is set and LoadEditor returns an error.
+        /// </summary>
+        internal PartitionEventArgs FailedPartition { get; private set; }
+
+        /// <summary>
+        /// Snapshot, in arrival order, of the items still waiting in the queue. Once the done
+        /// event is set the worker takes nothing more, so it will never render these.
+        /// The failing item is not among them, and neither are ParseComplete markers.
+        /// </summary>
+        internal PartitionEventArgs[] WaitingPartitions
+        {
+            get
+            {
+                return Array.FindAll(
+                    queue.ToArray(),
+                    args => args.Command != PdfRenderCommand.ParseComplete);
             }
         }
 
@@ -115,7 +136,10 @@
                         catch (Exception ex)
                         {
                             // An exception stops the loop, so later items stay queued and
-                            // ConnectStub is skipped for the failing one.
+                            // ConnectStub is skipped for the failing one. The failing item has
+                            // already left the queue, so it is kept separately for the caller,
+                            // who can then tell it from the items that were never tried.
+                            FailedPartition = event_args;
                             error = new PdfRenderingError(index, PdfRenderingErrorType.UnhandledException, String.Format(ReferenceAttribute.CopyFunction(31736), Thread.CurrentThread.ManagedThreadId) + ex.ToString());
                             break;
                         }
